When the agreement details form opens and the employee account or a loan purpose code has no matching entry, the user gets no explanation. The looked-up name is simply empty, which looks the same as data nobody filled in. Entering the account number, the basic purpose code or the R/P indicator should put a short Polish message in the status line, naming the number or code that has no match. A blank code or a zero account number is not a miss and should leave the status line empty, as now. After cancel or refresh, the message for the focused field should follow the reloaded data.

The form depends on three looked-up rows, and a lookup that finds nothing leaves almost no trace. In the account branch the link gets a zero number, a zero archival number and an empty Konto_osob_RACH. In the basic purpose branch the code and name of the link are blanked, and the comment there says outright that the name edit bound later shows an empty string. The information that something is missing exists in memory, but no one tells the user.

This matters because an empty name is ambiguous. It can mean that the agreement has no purpose code, which is ordinary, or that it carries a code the dictionary does not know, which somebody has to sort out. Both end with the same blank in the name edit. The account case is quieter still, since the parent's own number stays in place while the linked account is reset.

The natural channel is already in the handlers I am looking at. Each Enter handler makes its control current and, when HasControlChanged says so, calls SetStatusMessage with an empty string. That call is made exactly when the user arrives at a field, so it is the right moment to say something about that field. Replacing the fixed empty string with a computed text keeps the timing and the condition as they are.

I considered writing the notice into the name edit itself and decided against it. Outside select mode that edit is probably open for typing, and its Validated handler probably copies the text back to the link as the others do. A user who typed next to a notice would then store the notice as part of the name. The status line has no such way back into the data.

Returning false from DataInitialize on a miss is also wrong. Its caller takes the result as isDataFound, so a false would probably be treated as a missing agreement record and could close the form. A missing dictionary entry should not stop anyone from viewing an agreement. DataInitialize therefore keeps its result, and I only add comments on the values that the notices rely on.

The next question is whether to remember misses in new fields or to derive them. Flags would have to be set and cleared in every lookup branch, and they would go stale if a link were refreshed by another route, such as an update handler. The link rows already hold what I need: a zero account number next to a non-zero Konto_anal_, or a blank Nazwa next to a non-blank code. Deriving the notice from those values on demand leaves nothing to keep in step.

Three controls stand for the three lookup keys here. The account number edit and the basic purpose code edit are obvious. For the additional purpose I use EditEmpty_Name_4, the R/P indicator, because its own description says that it is derived from the additional purpose code. An R that rests on an unknown code is just what the user should hear about when reaching that field. LookupNotice picks the text by comparing control references and returns an empty string for anything else.

Take an account number of 1234 with no row found. Today the link number becomes 0, and entering the account edit sets the status line to an empty string. With the new code, AccountNotice sees 1234 on the parent and 0 on the link and returns "Brak konta pracownika o numerze 1234". If the row is found, the link number is 1234, the second comparison holds and the status line gets the same empty string as before.

Now take a basic purpose code of "07" that the dictionary lacks. Today entering the code edit clears the status line and the name next to it is empty. Afterwards the status line reads "Brak nazwy celu podstawowego dla kodu 07". For the additional purpose, a code of two spaces trims to an empty string, so PurposeNotice returns an empty string before it looks at the name. An agreement without an additional purpose therefore stays silent, which is the case I most want to protect.

The wording is deliberately about a missing name and not a missing entry. If the dictionary does contain the code but its Nazwa is blank, the derived check cannot tell this from a miss, and it need not: in both cases the user sees no name and the dictionary needs attention. "Brak nazwy" is true either way. The account text can speak of the account itself, because a zero link number beside a non-zero parent number is what the miss branch leaves.

Cancel and refresh need care as well. Both reload row 0 and rebind while focus can stay where it is, so no Enter event is guaranteed and an old notice could outlive the data it described. If the dictionary gains code "07" while the form is open, a refresh would fill in the name with the status line still complaining. After a successful reload I therefore recompute the notice for the active control.

That recomputation must not disturb unrelated messages. RefreshLookupNotice first asks ShowsLookupKey whether the active control is one of the three, and returns otherwise. On those three fields a reload sets the notice or clears the status line; on any other field, or with no active control at all, the status line is left alone. The failed-load branch still only terminates the form.

One thing remains to be checked outside these handlers. If the user types a new account number or purpose code, the notice is right only once the link has been looked up again, which the registered update handlers probably do. If they did not, a corrected key could keep its notice until a refresh. The name beside it would be just as outdated in that case, so the notice would be no worse than the rest of the form.

Tests should pin the silent cases as firmly as the speaking ones: account number 0, a blank basic code, an additional code of spaces, and all three keys found must each give an empty status line on entry. For each miss the text should carry the exact number or trimmed code. Two further checks are worth having: a refresh on the basic code edit after the dictionary gains the entry clears the notice, and a refresh with focus on another edit leaves an existing message in place.

@@ -65,6 +65,8 @@
 					tableKOPLink0.ReadKonto_osob_RACH(source_data);
 				} else {
 					tableKOPLink0.ResetIdentity();
+					// AccountNotice takes this zero number, next to a non-zero Konto_anal_ on the
+					// parent, as the sign that the account was not found.
 					tableKOPLink0.Nr_ewidencyjny_prac_ = 0L;
 					tableKOPLink0.Numer_archiwalny = 0L;
 					tableKOPLink0.Konto_osob_RACH = "";
@@ -87,7 +89,8 @@
 					tableSLOW_cel_pozyczkiLink20.ReadNazwa(source_data);
 				} else {
 					// With no matching purpose row, the code and name are blanked, so the name
-					// edit bound later shows an empty string.
+					// edit bound later shows an empty string. PurposeNotice relies on the blank
+					// name to report the code; the additional purpose below is blanked likewise.
 					tableSLOW_cel_pozyczkiLink20.ResetIdentity();
 					tableSLOW_cel_pozyczkiLink20.KodCelu.K_Kod_ze_slownika = "";
 					tableSLOW_cel_pozyczkiLink20.Nazwa = "";
@@ -190,10 +193,12 @@
 				
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
 					// Cancel and refresh both reload from row 0 and rebind the controls. If row 0
-					// cannot be loaded, the form is terminated instead.
+					// cannot be loaded, the form is terminated instead. Focus may stay on the same
+					// control, so its lookup notice is worked out again from the reloaded data.
 					InitDatabase();
 					if ( RowLoadData(0) ) {
 						BindControls();
+						RefreshLookupNotice();
 					} else {
 						Terminate();
 					}
@@ -209,6 +214,7 @@
 					InitDatabase();
 					if ( RowLoadData(0) ) {
 						BindControls();
+						RefreshLookupNotice();
 					} else {
 						Terminate();
 					}
@@ -439,14 +445,83 @@
 		}
 
         /// <summary>
-        /// Entering a control makes it the current control. The status message is cleared only when
-        /// the execution control reports that the control has changed.
+        /// Tells whether the control stands for one of the three lookup keys: the account number,
+        /// the basic purpose code, or the R/P indicator derived from the additional purpose code.
+        /// </summary>
+        private bool ShowsLookupKey(Control control)
+		{
+			return ReferenceEquals(control, Editparent_tableK_Udzielone_pozyczki_NrEwid_Konto_anal)
+				|| ReferenceEquals(control, Editparent_tableK_Udzielone_pozyczki_CelPozyczkiPodsta)
+				|| ReferenceEquals(control, EditEmpty_Name_4);
+		}
+
+        /// <summary>
+        /// Gives the status text for a control whose lookup key has no match. The text is empty
+        /// when the key was found, when the key is blank, and for every other control.
+        /// </summary>
+        private string LookupNotice(Control control)
+		{
+			if (ReferenceEquals(control, Editparent_tableK_Udzielone_pozyczki_NrEwid_Konto_anal)) {
+				return AccountNotice();
+			}
+			
+			if (ReferenceEquals(control, Editparent_tableK_Udzielone_pozyczki_CelPozyczkiPodsta)) {
+				return PurposeNotice("Brak nazwy celu podstawowego dla kodu ", parent.tableK_Udzielone_pozyczki.CelPozyczkiPodstawowej.K_Kod_ze_slownika, tableSLOW_cel_pozyczkiLink20.Nazwa);
+			}
+			
+			if (ReferenceEquals(control, EditEmpty_Name_4)) {
+				return PurposeNotice("Brak nazwy celu dodatkowego dla kodu ", parent.tableK_Udzielone_pozyczki.CelPozyczkiDodatkowej.K_Kod_ze_slownika, tableSLOW_cel_pozyczkiLink26.Nazwa);
+			}
+			
+			return "";
+		}
+
+        /// <summary>
+        /// Reports an account number that is set on the parent record while the linked account
+        /// holds no number; for example 1234 on the parent and 0 on the link.
+        /// </summary>
+        private string AccountNotice()
+		{
+			if (parent.tableK_Udzielone_pozyczki.NrEwid.Konto_anal_ == 0L || tableKOPLink0.Nr_ewidencyjny_prac_ != 0L) {
+				return "";
+			}
+			return "Brak konta pracownika o numerze " + parent.tableK_Udzielone_pozyczki.NrEwid.Konto_anal_;
+		}
+
+        /// <summary>
+        /// Reports a purpose code that has no name. A code that is blank after trimming means that
+        /// no purpose was given, so it is not reported.
+        /// </summary>
+        private string PurposeNotice(string message, string code, string name)
+		{
+			if (Strings.StrEquals(Strings.STrim(code), "") || !Strings.StrEquals(Strings.STrim(name), "")) {
+				return "";
+			}
+			return message + Strings.STrim(code);
+		}
+
+        /// <summary>
+        /// Sets the status message again after a reload, when no Enter event may follow. Only the
+        /// controls that can carry a lookup notice are affected; on any other control the current
+        /// message stays.
+        /// </summary>
+        private void RefreshLookupNotice()
+		{
+			if (ShowsLookupKey(this.ActiveControl)) {
+				FormStack.Stack.MainHandlers.SetStatusMessage(LookupNotice(this.ActiveControl));
+			}
+		}
+
+        /// <summary>
+        /// Entering a control makes it the current control. The status message is replaced only
+        /// when the execution control reports that the control has changed: by a lookup notice if
+        /// the account was not found, otherwise by an empty text.
         /// </summary>
         private void Editparent_tableK_Udzielone_pozyczki_NrEwid_Konto_anal_Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = sender as Control;
 			if (executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(LookupNotice(sender as Control));
 			}
 		}
 
@@ -557,11 +632,14 @@
 			executionControl.ExecuteFlow(this, sender as Control, this.ActiveControl);
 		}
 
+        /// <summary>
+        /// Entering the R/P indicator reports an additional purpose code that has no name.
+        /// </summary>
         private void EditEmpty_Name_4_Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = sender as Control;
 			if (executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(LookupNotice(sender as Control));
 			}
 		}
 
@@ -676,14 +754,14 @@
 		}
 
         /// <summary>
-        /// Entering the basic purpose code follows the same current-control and status-message
-        /// handling as the other edits.
+        /// Entering the basic purpose code follows the same current-control handling as the other
+        /// edits, and the status message reports a code that has no name.
         /// </summary>
         private void Editparent_tableK_Udzielone_pozyczki_CelPozyczkiPodsta_Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = sender as Control;
 			if (executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				FormStack.Stack.MainHandlers.SetStatusMessage(LookupNotice(sender as Control));
 			}
 		}
     }
